The place item clearance form has four ways to move an item between the normal list and the sold-out list: double-clicking either list, and the add and delete buttons. Each one carries its own copy of the same steps: build a new row, copy the name and code across, append it, remove the original. The copies have to stay in step by hand, and a fix made to one is easy to miss in the others. The move logic should live in one place, and all four actions should behave exactly as they do today.

All four move handlers do the same thing with different tables. list1_MouseDoubleClick and btnAdd_Click move the selected DT1 row to DT2. list2_MouseDoubleClick and btnDel_Click move the selected DT2 row to DT1. Each body builds a row with NewRow on the destination table, copies MenuName and MenuID from the source row at the list's SelectedIndex as strings, adds the row, and then calls RemoveAt on the source. That is five identical lines four times over, with only the table and list names swapped. The MenuName and MenuID column names are also repeated in all four. If a column is ever added to the lists, each of those places needs the same change.

I plan to add one private method, MoveRow, that takes the source table, the destination table and the row index. It does the copy, the append and the removal. Each handler keeps its own guard and try/catch and calls MoveRow with the right pair. The double-click handlers keep their SelectedIndex < 0 check. The buttons keep their Items.Count == 0 and SelectedItem == null checks. I am deliberately not merging the guards into the helper. The two styles are probably equivalent for a bound list box, but keeping them where they are means no entry condition changes at all. The helper only takes over the part that is truly the same.

The helper takes an index rather than the list control. The handlers only use SelectedIndex from the list. Passing an int keeps the helper independent of the list's exact control type, which may be a custom class from the common controls namespace. It also makes the helper easier to call from a test.

One behavioural detail needs checking. Today the handler reads SelectedIndex three times, and the read inside RemoveAt happens after the new row has already been added to the destination table. With MoveRow the index is read once, before either table changes. Adding a row to DT2 does not alter list1's selection, and adding to DT1 does not alter list2's selection. So all three reads in the present code give the same value as the single read will. The removal still comes last, so the source row still exists while its values are copied. The existing comment explained that ordering in terms of SelectedIndex shifting. I am moving that explanation onto the helper and rewording it to match what the helper actually does.

Errors behave the same. If something in the move throws, for example an index out of range, the exception propagates out of MoveRow into the calling handler's catch and shows as the same message box as before. Nothing in the save path, GetGoodsInfo or the DT1/DT2 field comments changes. The fields are still only changed by appending or by RemoveAt, so the claim that list index equals table row index stays true.

Here is an example. DT1 holds rows (鱼香肉丝, 101), (宫保鸡丁, 102), (回锅肉, 103), DT2 is empty, and list1 has index 1 selected. Today, double-clicking list1 appends (宫保鸡丁, 102) to DT2 and removes index 1 from DT1, leaving DT1 as 101 and 103. With the helper, the call MoveRow(DT1, DT2, 1) does the same: DT2 gets one row, 102, and DT1 is 101 and 103 in the same order. Clicking the add button with the same selection gives the identical result. If list1 then has nothing selected, the double-click handler returns at its SelectedIndex < 0 guard and the button returns at its SelectedItem == null guard, before MoveRow is reached. That is the same as now.

Nothing outside this form calls the handlers, since they are wired by the designer. The form is constructed by the main window, by the floor menu, and directly in a place-goods test, and none of that touches these methods' signatures. The new method is private, so no public surface changes.

A test should pin down that each of the four actions produces the same tables as before. Moving a middle row appends it to the end of the other table and keeps the source order otherwise intact. Moving the last remaining row leaves the source empty. Each action with no selection leaves both tables untouched. A round trip, add then delete of the same item, should leave it at the end of DT1 rather than at its original position, exactly as the present code does.

@@ -233,6 +233,24 @@
             }
         }
 
+        /// <summary>移动菜品
+        /// 
+        /// </summary>
+        /// <param Name="fromDT"></param>
+        /// <param Name="toDT"></param>
+        /// <param Name="index"></param>
+        private void MoveRow(DataTable fromDT, DataTable toDT, int index)
+        {
+            // Copies row index of fromDT to the end of toDT, then removes it from fromDT. The
+            // index is read once by the caller before either table changes, and the removal comes
+            // last so the row still exists while it is copied.
+            DataRow drow = toDT.NewRow();
+            drow["MenuName"] = fromDT.Rows[index]["MenuName"].ToString();
+            drow["MenuID"] = fromDT.Rows[index]["MenuID"].ToString();
+            toDT.Rows.Add(drow);
+            fromDT.Rows.RemoveAt(index);
+        }
+
         /// <summary>双击正常菜品导入沽清菜品
         /// 
         /// </summary>
@@ -242,14 +260,9 @@
         {
             try
             {
-                // Copies the selected DT1 row to the end of DT2, then removes it from DT1; the
-                // removal comes last because it shifts SelectedIndex.
+                // Moves the selected DT1 row to the end of DT2.
                 if (list1.SelectedIndex < 0) { return; }
-                DataRow drow = DT2.NewRow();
-                drow["MenuName"] = DT1.Rows[list1.SelectedIndex]["MenuName"].ToString();
-                drow["MenuID"] = DT1.Rows[list1.SelectedIndex]["MenuID"].ToString();
-                DT2.Rows.Add(drow);
-                DT1.Rows.RemoveAt(list1.SelectedIndex);
+                MoveRow(DT1, DT2, list1.SelectedIndex);
             }
             catch (Exception et)
             {
@@ -268,11 +281,7 @@
             {
                 // Mirror of list1_MouseDoubleClick: moves the selected DT2 row to the end of DT1.
                 if (list2.SelectedIndex < 0) { return; }
-                DataRow drow = DT1.NewRow();
-                drow["MenuName"] = DT2.Rows[list2.SelectedIndex]["MenuName"].ToString();
-                drow["MenuID"] = DT2.Rows[list2.SelectedIndex]["MenuID"].ToString();
-                DT1.Rows.Add(drow);
-                DT2.Rows.RemoveAt(list2.SelectedIndex);
+                MoveRow(DT2, DT1, list2.SelectedIndex);
             }
             catch (Exception et)
             {
@@ -293,11 +302,7 @@
                 // selection.
                 if (list1.Items.Count == 0) { return; }
                 if (list1.SelectedItem == null) { return; }
-                DataRow drow = DT2.NewRow();
-                drow["MenuName"] = DT1.Rows[list1.SelectedIndex]["MenuName"].ToString();
-                drow["MenuID"] = DT1.Rows[list1.SelectedIndex]["MenuID"].ToString();
-                DT2.Rows.Add(drow);
-                DT1.Rows.RemoveAt(list1.SelectedIndex);
+                MoveRow(DT1, DT2, list1.SelectedIndex);
             }
             catch (Exception et)
             {
@@ -317,11 +322,7 @@
                 // Same move as double-clicking list2, with the same guards.
                 if (list2.Items.Count == 0) { return; }
                 if (list2.SelectedItem == null) { return; }
-                DataRow drow = DT1.NewRow();
-                drow["MenuName"] = DT2.Rows[list2.SelectedIndex]["MenuName"].ToString();
-                drow["MenuID"] = DT2.Rows[list2.SelectedIndex]["MenuID"].ToString();
-                DT1.Rows.Add(drow);
-                DT2.Rows.RemoveAt(list2.SelectedIndex);
+                MoveRow(DT2, DT1, list2.SelectedIndex);
             }
             catch (Exception et)
             {
